The built-in Print_Area name is encoded in several disconnected spots. The name text, its built-in code 6 and the 0x0020 option bit each appear as separate literals in the lookup table, the NAME reader and the writer. The writer also checks for Print_Area five separate times while emitting the header. Nothing ties the code the writer emits to the table the reader decodes with, so they can drift apart. I want this encoding stated once and the writer's header logic made easier to follow. The bytes written and the names read must stay exactly as they are.

The struct reads and writes NAME records. On the reading side, the parsing constructor tests `options & 0x0020` to spot a built-in name. It then treats the first character as a code and maps it through `BuiltinNames`. Index 6 of that table holds the bare text "Print_Area". On the writing side, `WriteTo` compares `name == "Print_Area"` and stores the result in `isPrintArea`. It then uses that flag in five ternaries: the option word (`0x0020` or 0), the name bytes (`{ 0x06 }` or UTF-16), the length byte, the local sheet index and the text flag byte.

These literals all describe one fact: Print_Area is built-in name number 6, flagged by bit 0x0020. But nothing links them. The 0x06 in the writer and the position of "Print_Area" in the table agree only because someone counted correctly. The same goes for 0x0020 in the reader and in the writer. The ternaries also split the Print_Area case across the header, so finding everything that differs for a local built-in name means reading every write call.

I want three private constants: the option bit, the Print_Area code and the Print_Area text. The table will use the text constant in its slot. The reader's test will use the option constant. The writer will use all three. I also considered deriving the writer's code with a lookup into `BuiltinNames`, which would cover every built-in name. I am rejecting that because it changes output. Names such as "_xlnm._FilterDatabase" are written today as ordinary global UTF-16 names, and a lookup would turn them into one-byte built-ins. The record format must stay as it is, so only Print_Area gets the built-in treatment, as now.

In `WriteTo` I will replace the scattered ternaries with one if/else placed before any bytes are written. It fills five locals: the option word, the sheet index, the length byte, the text flag and the name bytes. The write sequence then just emits those locals in the same order and with the same widths:
- `options` and `sheetIndex` are shorts, matching the old `(short)` casts.
- `nameLength` and `textFlag` are bytes, matching the old `(byte)` casts.

The Print_Area branch sets the length byte from `nameBytes.Length`. That is 1, just as the old ternary wrote 1. The other branch keeps `(byte)name.Length`, so an overlong name is truncated by the cast exactly as before. The sheet index is still `(short)(topLeft.WsheetIndex + 1)` for Print_Area and 0 otherwise, and options default to 0.

Two examples should come out identical before and after. A name "Total" on any sheet: the header gets options 0, length byte 5, formula length 11, sheet 0 and text flag 1. The body is 10 UTF-16 bytes, and the record length is 15 + 10 + 11 = 36. A Print_Area whose top-left `WsheetIndex` is 2: options 0x0020, length byte 1, sheet 3, flag 0 and the single byte 0x06, for a record length of 15 + 1 + 11 = 27. On reading, a record with options 0x0020 and first character code 6 still maps through the table to "Print_Area". A code at or past the table length still gets the "_xlnm." prefix.

Callers elsewhere compare `name` against the literal "Print_Area", and probably "_xlnm.Print_Titles" and "_xlnm._FilterDatabase" too. The new text constant must therefore hold exactly "Print_Area". The constants stay private, and the public fields, constructors and `GetAreaString` are untouched. The comments in `WriteTo` about local versus global names and the text flag move into the branch they now describe. The header comment on the record length still holds because those numbers do not change.

A test should pin down the bytes `WriteTo` produces for a normal name and for Print_Area, including the length word and the local sheet index. It should also pin a round trip: a Print_Area record is written and parsed back through the constructor with a `_3DRefCollection` and comes back with the same name and corners. A further case should write a name such as "_xlnm._FilterDatabase" and check that it is still stored as UTF-16 text with options 0, which guards against the behaviour change I decided against.

@@ -16,10 +16,16 @@
     /// </summary>
     internal struct CellName
     {
+        // Option bit of a NAME record whose text is a single built-in code.
+        private const short BuiltinOption = 0x0020;
+        // Built-in code of the print area; it is also its position in BuiltinNames.
+        private const byte PrintAreaCode = 0x06;
+        private const string PrintAreaName = "Print_Area";
+
         // Names of the built-in NAME records by their code; Print_Area keeps no prefix because the
         // reader compares it as is.
         private static readonly string[] BuiltinNames = { "_xlnm.Consolidate_Area", "_xlnm.Auto_Open", "_xlnm.Auto_Close",
-            "_xlnm.Extract", "_xlnm.Database", "_xlnm.Criteria", "Print_Area", "_xlnm.Print_Titles", "_xlnm.Recorder",
+            "_xlnm.Extract", "_xlnm.Database", "_xlnm.Criteria", PrintAreaName, "_xlnm.Print_Titles", "_xlnm.Recorder",
             "_xlnm.Data_Form", "_xlnm.Auto_Activate", "_xlnm.Auto_Deactivate", "_xlnm.Sheet_Title", "_xlnm._FilterDatabase" };
 
         public string name;
@@ -59,7 +65,7 @@
                 // Option bit 0x0020 marks a built-in name whose first character is a code; code 6
                 // maps to "Print_Area", and a code past the table keeps its text with "_xlnm." in
                 // front.
-                if ((options & 0x0020) != 0)
+                if ((options & BuiltinOption) != 0)
                     name = name[0] < BuiltinNames.Length ? BuiltinNames[name[0]] : "_xlnm." + name;
                 topLeft = new ExcelCellAddress();
                 bottomRight = new ExcelCellAddress();
@@ -126,24 +132,40 @@
         {
             // Print_Area is written as the built-in name 0x06, local to its sheet; other names are
             // global, with UTF-16 text. The formula is one ptgArea3d.
-            bool isPrintArea = name == "Print_Area";
-            byte[] nameBytes = isPrintArea ? new byte[] { 0x06 } : Encoding.Unicode.GetBytes(name);
+            short options = 0;
+            short sheetIndex = 0;
+            byte nameLength;
+            byte textFlag;
+            byte[] nameBytes;
+            if (name == PrintAreaName)
+            {
+                // A local name carries its sheet's index plus one; the single built-in code byte
+                // is written with flag 0.
+                options = BuiltinOption;
+                sheetIndex = (short)(topLeft.WsheetIndex + 1);
+                nameBytes = new byte[] { PrintAreaCode };
+                nameLength = (byte)nameBytes.Length;
+                textFlag = 0;
+            }
+            else
+            {
+                // A sheet index of 0 leaves the name global; flag 1 marks the text as 16-bit.
+                nameBytes = Encoding.Unicode.GetBytes(name);
+                nameLength = (byte)name.Length;
+                textFlag = 1;
+            }
             writer.NotCryptedWrite((short)RecordName.NAME);
             // The record body has 15 fixed bytes, the name bytes and an 11-byte formula; "Total"
             // is 10 UTF-16 bytes, giving 36, and Print_Area gives 15 + 1 + 11 = 27.
             writer.NotCryptedWrite((short)(15 + nameBytes.Length + 11));
-            writer.Write((short)(isPrintArea ? 0x0020 : 0));
+            writer.Write(options);
             writer.Write((byte)0);
-            writer.Write((byte)(isPrintArea ? 1 : name.Length));
+            writer.Write(nameLength);
             writer.Write((short)11);
             writer.Write((short)0);
-            // A local name carries its sheet's index plus one, and 0 here leaves the other names
-            // global.
-            writer.Write((short)(isPrintArea ? topLeft.WsheetIndex + 1 : 0));
+            writer.Write(sheetIndex);
             writer.Write((int)0);
-            // Flag 1 marks the text as 16-bit; the single built-in code byte is written with flag
-            // 0.
-            writer.Write((byte)(isPrintArea ? 0 : 1));
+            writer.Write(textFlag);
             writer.Write(nameBytes);
             // Token 0x3B is an area reference across sheets; it is followed by the extern-sheet
             // index, two rows and two columns, which make up the 11 formula bytes.
